The juice wave advances by a fixed distance every frame, so its speed depends on the machine. At 30 frames a second a shot takes twice as long to leave the juicer as at 60, and on a fast display it rushes past. Since a wave can't be shot again until it has left, the frame rate also changes how the game plays. Make the wave travel at the same pace everywhere, matching today's pace at 60 frames a second. It should follow game time, so slowed or stopped time affects it too. Leaving the juicer must reset it as now.

While a wave is in flight, MoveWithTheJuice adds yMovement * 0.03f to its local y each time it runs, and Update runs it once per frame. Nothing in that step knows how long the frame lasted. The 0.03 is therefore a distance per frame, and the comment in ReturnRandomNumber says so, giving 0.018 to 0.024 local units per frame. The actual speed is that figure multiplied by whatever frame rate the player happens to get.

Take a drawn yMovement of -0.7. Today each frame moves the wave by -0.021, which comes to 0.63 units a second at 30 frames, 1.26 at 60 and about 3.02 at 144. The same shot is nearly five times faster on the last machine than on the first. With a rate of 1.8 per second scaled by Time.deltaTime, the wave covers 1.26 units a second in all three cases. The step per frame becomes about 0.042 at 30 frames, 0.021 at 60 and 0.00875 at 144. I pick 1.8 because it is 0.03 times 60, so a game already running at 60 keeps the pace it has. The drawn range of 0.6 to 0.8 then means 1.08 to 1.44 local units per second, and the comment has to say that instead.

Moving the step to FixedUpdate would also detach it from the frame rate, but the default physics step is 50 a second, so the factor would need retuning anyway, and a purely visual object would move less smoothly between rendered frames. Folding 1.8 into the random range would work too, but yMovement also sets how far ShootOut jumps ahead, so changing its size would change the jump. A separate rate leaves the drawn value alone and confines the difference to flight.

Using Time.deltaTime brings one difference a player could notice: the wave now obeys the time scale. If the game slows time, the wave slows with it, and if time is stopped the wave hangs where it is, whereas today it keeps moving for as long as Update runs. That seems right for something that belongs to the play field, and I want it rather than unscaled time. Whether anything in the game sets the time scale still has to be checked.

The same method is awkward to work in. The x test and the y test are nested, and each has its own else branch with an identical five-line reset. Each copy also rotates the parent by an angle of 0 just before the random turn, which does nothing. As I am rewriting the movement here, I want one question, whether the wave is inside the bounds, and one reset. The comparisons stay strict, so a wave exactly on an edge still counts as outside. The reset keeps its order: a new speed, the local origin with z untouched, a random turn of the parent, then shotOut going false. Dropping the zero rotation changes no result.

A long frame deserves a thought, since the step can now be large. A frame of 0.1 seconds moves the -0.7 wave by -0.126. It may overshoot the edge, but the test runs before the move on the following frame, finds the position outside and resets it, exactly as with a small step. HalfOrangeBehaviour gathers the waves by type, and PrepScenes adds the component to a wave object. Neither depends on how the step is computed, and shotOut keeps its name and its meaning.

A test should pin the distance covered in one second of game time at two different frame rates and expect them to agree within rounding, with the 60 frame case matching the old pace. It should also place a wave past each of the four sides and check that it returns to local x and y of zero with shotOut false, and that a frame of zero length leaves an in-flight wave where it is.

@@ -1,7 +1,8 @@
 /*
  * Controls a juice wave that moves only along its local y axis, always in the negative direction.
  * Its parent is turned by a random angle, so each shot heads a different way. ShootOut jumps it
- * ahead four steps and plays its first sprite animation. Update then moves it until it leaves the
+ * ahead four steps and plays its first sprite animation. Update then moves it by the game time
+ * passed since the last frame, at the same pace on every frame rate, until it leaves the
  * JuicerBottom bounds. At that point it resets to the local origin, turns the parent by another
  * random amount and waits to be shot again.
  */
@@ -13,6 +14,9 @@
 	private float xMovement;
 	private float yMovement;
 	private Bounds juicerBottom;
+	
+	// Scales yMovement to local units per second. Equals 0.03 per frame at 60 frames per second.
+	private const float movementPerSecond = 1.8f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,8 +33,8 @@
 	}
 	
 	private float ReturnRandomNumber() {
-		// The speed lies between 0.6 and 0.8 and is negated. At 0.03 per frame that gives 0.018 to
-		// 0.024 local units per frame.
+		// The speed lies between 0.6 and 0.8 and is negated. Scaled by movementPerSecond that gives
+		// 1.08 to 1.44 local units per second.
 		float randomNumber = Random.Range (0.6f, 0.8f);
 		randomNumber = -randomNumber;
 		return randomNumber;
@@ -38,23 +42,27 @@
 	
 	void MoveWithTheJuice() {
 		
-		if(gameObject.transform.position.x > juicerBottom.min.x && gameObject.transform.position.x < juicerBottom.max.x) {
-			if(gameObject.transform.position.y > juicerBottom.min.y && gameObject.transform.position.y < juicerBottom.max.y) {
-				gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + (yMovement * 0.03f), gameObject.transform.localPosition.z);
-			} else {
-				yMovement = ReturnRandomNumber();
-				gameObject.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z);
-				gameObject.transform.parent.Rotate(new Vector3(0.0f, 0.0f, 1.0f), 0);
-				gameObject.transform.parent.Rotate(new Vector3(0.0f, 0.0f, 1.0f), (float)Random.Range(1, 359));
-				shotOut = false;
-			}
+		if(IsInsideJuicer()) {
+			Vector3 position = gameObject.transform.localPosition;
+			position.y += yMovement * movementPerSecond * Time.deltaTime;
+			gameObject.transform.localPosition = position;
 		} else {
-			yMovement = ReturnRandomNumber();
-			gameObject.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z);
-			gameObject.transform.parent.Rotate(new Vector3(0.0f, 0.0f, 1.0f), 0);
-			gameObject.transform.parent.Rotate(new Vector3(0.0f, 0.0f, 1.0f), (float)Random.Range(1, 359));
-			shotOut = false;
+			ResetWave();
 		}
+	}
+	
+	private bool IsInsideJuicer() {
+		Vector3 position = gameObject.transform.position;
+		return position.x > juicerBottom.min.x && position.x < juicerBottom.max.x
+			&& position.y > juicerBottom.min.y && position.y < juicerBottom.max.y;
+	}
+	
+	// Brings the wave back to the local origin with a new speed and direction, ready to be shot.
+	private void ResetWave() {
+		yMovement = ReturnRandomNumber();
+		gameObject.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z);
+		gameObject.transform.parent.Rotate(new Vector3(0.0f, 0.0f, 1.0f), (float)Random.Range(1, 359));
+		shotOut = false;
 	}
 
 	public void ShootOut() {
